A media tile whose cover cannot be loaded looks exactly like one whose cover is still loading: in both cases the item has a null thumbnail and says nothing more. The tile stays blank, and no view can decide when to draw a stand-in.

Each item should let bound views tell "no cover was found" from "not loaded yet", with a change notification when that answer changes. It should also offer a fitting icon for audio, video or image. The answer must reset when the cover is refreshed or replaced, or when a thumbnail arrives late.

When `LoadMetadataAsync` finishes, its `finally` block does one thing under the lock: if `Thumbnail` is not null, it sets `_metadataLoaded` to true. If `Thumbnail` is null, it does nothing. An empty result therefore leaves no trace a view can read, because the fields that follow the load, `_metadataLoaded`, `_metadataTask` and `_metadataAttempts`, are all private. From outside, a null thumbnail means either "wait" or "there is nothing", and no notification separates the two.

The end of the load is the right place to record the outcome, since that is where success is already judged. I could instead wait until all permitted attempts are used up, but that depends on the view asking again and again. A tile that is bound once and asks for its thumbnail once would probably never reach that point and would stay blank. So a single finished load without a thumbnail is enough, and a later success takes the answer back.

I keep a private flag, `_coverLoadEmpty`, and expose `IsCoverMissing` as that flag combined with `Thumbnail == null`. Exposing the flag alone would be simpler, but a thumbnail can land on the UI thread just after the load has checked for it, and the flag would then claim a missing cover next to a visible one. With the combined condition, an item that holds a thumbnail can never report its cover as missing, whatever the order of events.

Take an item whose load ends with `Thumbnail` null. Today `_metadataLoaded` stays false and nothing is raised. With the change, `_coverLoadEmpty` goes from false to true, `IsCoverMissing` reads true and one notification goes out. If a second load also ends empty, the setter sees the same value and returns, so nothing further is raised. If a thumbnail then arrives, `OnThumbnailChanged` clears the flag, `IsCoverMissing` reads false and a second notification follows. An item that gets its thumbnail on the first load reads false throughout and raises nothing extra.

Two places have to forget the old answer. When the cover version differs from the one last rendered, the item is about to look for a new cover, so the flag is cleared along with the other cover state there. `RefreshCoverAsync` is the explicit request for the same thing and clears it too, before the new load starts. An ordinary retry does not clear it: the stand-in stays up until a real cover replaces it, which avoids flicker between attempts. Dropping a good thumbnail to save memory, as the home page does, does not make the cover count as missing, because the flag was already cleared when that thumbnail arrived.

Threading matters because the load may finish away from the UI thread, and bindings expect their notifications on it. `OnStereoModeChanged` already deals with this by enqueuing on `WindowHelper.DispatcherQueue` when the caller lacks access and raising directly otherwise. `SetCoverLoadEmpty` does the same. An enqueued notification carries no value, so a binding reads whatever is current when it runs.

For the icon, `CoverPlaceholderGlyph` reuses `DurationIconGlyph`, which the tile template already draws on the duration badge, so audio and video look the same in both places. Images get a photo glyph of their own, `\uEB9F`, since an icon meant for playable media would mislead on a picture. One limit remains: a `BitmapImage` that is assigned but later fails to decode still counts as a thumbnail, so a damaged cover file is probably not reported as missing. Catching that would need its own handling of image failures.

A test should pin down that a fresh item reads false, that a load ending without a thumbnail turns it true with exactly one notification, and that a second empty load raises none. It should also check that assigning a thumbnail turns it back to false, that a refresh clears it until the next load ends, and that audio, video and image paths each give the expected glyph. The tile template still has to bind to the two new properties before anything changes on screen; until then existing views behave as before.

@@ -46,6 +46,12 @@
     private int _metadataAttempts;
 
     /// <summary>
+    /// Set when the latest finished cover load produced no thumbnail.
+    /// Surfaced to views through <see cref="IsCoverMissing"/>.
+    /// </summary>
+    private bool _coverLoadEmpty;
+
+    /// <summary>
     /// Cover version baked into the current <see cref="Thumbnail"/>.
     /// Compared against <see cref="CoverArtResolver.GetVersion"/> at the start of each
     /// <see cref="EnsureThumbnailAsync"/> call so already-bound items pick up
@@ -236,6 +242,37 @@
         }
     }
 
+    partial void OnThumbnailChanged(ImageSource? value)
+    {
+        // A cover that arrives late overrides an earlier empty load.
+        if (value != null)
+            SetCoverLoadEmpty(false);
+    }
+
+    private void SetCoverLoadEmpty(bool value)
+    {
+        if (_coverLoadEmpty == value) return;
+        _coverLoadEmpty = value;
+
+        var dq = WindowHelper.DispatcherQueue;
+        if (dq != null && !dq.HasThreadAccess)
+            dq.TryEnqueue(() => OnPropertyChanged(nameof(IsCoverMissing)));
+        else
+            OnPropertyChanged(nameof(IsCoverMissing));
+    }
+
+    /// <summary>
+    /// True once a cover load has ended without a thumbnail, as opposed to
+    /// a cover that has not been loaded yet. Stays true during retries and
+    /// turns false when a thumbnail arrives or the cover is refreshed.
+    /// </summary>
+    public bool IsCoverMissing => _coverLoadEmpty && Thumbnail == null;
+
+    /// <summary>
+    /// Icon to draw in place of the cover while <see cref="IsCoverMissing"/> is true.
+    /// </summary>
+    public string CoverPlaceholderGlyph => IsImage ? "\uEB9F" : DurationIconGlyph;
+
     public SolidColorBrush SelectionBorderBrush => IsSelected || IsActiveItem ? _selectedBorderBrush : _unselectedBorderBrush;
     public Thickness SelectionBorderThickness => IsSelected || IsActiveItem ? new Thickness(2) : new Thickness(1.5);
 
@@ -271,6 +308,7 @@
             lock (this)
             {
                 _coverVersionRendered = currentVersion;
+                SetCoverLoadEmpty(false);
                 _thumbnailBytes = null;
                 _bytesFastPathFailed = false;
                 _metadataLoaded = false;
@@ -354,6 +392,8 @@
             if (Thumbnail != null)
                 Thumbnail = null;
         }
+        // The earlier "no cover" answer no longer holds for the new load.
+        SetCoverLoadEmpty(false);
         // Drop the path-keyed cached bytes too: they were read against the
         // previous cover and would otherwise win the next GetBytes call.
         try { VallaTix.Services.MemoryHub.InvalidateBytes(Path); } catch { }
@@ -620,6 +660,7 @@
             lock (this)
             {
                 if (Thumbnail != null) _metadataLoaded = true;
+                else SetCoverLoadEmpty(true);
             }
         }
     }
